The note list fragment's OnCreateView has become hard to read. Besides inflating the layout and building the model and adapter, it holds the full body of every user action as an inline lambda: opening a note, asking to delete one, and starting a new one. The long-press half of the delete flow also sits far from the dialog callback that completes it. GetRowView repeats the same look-up-and-assign line for every text field. I want each user action readable on its own and the row binding free of that repetition. Nothing the user sees or does should change.

OnCreateView does several jobs at once. It inflates fragment_note, creates the NoteTableModel and the TableModelAdapter, and attaches the adapter to the list. It then subscribes three lambdas inline: ItemClick, ItemLongClick and the write button's Click. Each lambda holds its whole behaviour and the comments that explain it, so the method that should only describe the layout is mostly event logic. The actions are not what a reader of OnCreateView needs in order to understand how the view is put together. The setup steps are hard to find among them.

The long-press lambda is the awkward one. It sets deleteRow and shows the TwoButtonDialogFragment with DialogCode.DeleteAlert and this fragment as listener. The other half of that flow, which checks requestCode, the positive button and deleteRow >= 0, lives in OnDialogElementClick further down. A reader following the delete flow has to jump from the middle of OnCreateView to a callback at the other end of the class. If the long-press handling is a named method placed directly above OnDialogElementClick, the two halves read together: store the row and ask, then act on the answer and clear the row.

So my plan is to turn the three lambdas into private methods: OnListItemClick, OnListItemLongClick and OnWriteButtonClick. OnCreateView then only subscribes them with method groups. The signatures follow the events. ItemClick is an EventHandler of AdapterView.ItemClickEventArgs, ItemLongClick one of AdapterView.ItemLongClickEventArgs, and Button.Click a plain EventHandler. That last one takes System.EventArgs, written fully qualified because the file has no using for System. AdapterView comes from Android.Widget, which is already imported, so no new using is needed.

I put the tap and write handlers right after OnCreateView, because they are the two navigation actions and read naturally after the setup that wires them. The long-press handler goes just before OnDialogElementClick for the reason above. The existing comments move with the code they describe: the as-cast note, the note that only the Id is passed, the GetRow mapping and the -1 header case, the DeleteAlert code, and the int carried in the Type extra. The Japanese section comments タップで詳細へ, 長押しで削除の確認 and 書くボタン stay at the subscription lines in OnCreateView, so the layout of the method keeps its landmarks.

Inside the tap handler I flip the null check into an early return. Today the intent is built inside if (item != null). With a named method, returning when the as-cast yields null and then building the intent at the top level reads more directly. It has the same effect: a position whose data is not a NoteItem still starts nothing.

The second duplication is in GetRowView. Five of its lines have the shape view.FindViewById<TextView>(id).Text = value, for yearMonthTextView, dayTextView, weekdayTextView, emotionTextView and answerTextView. A small static helper SetText(View, int, string) removes that repetition, and the binding then reads as a list of id-to-value pairs. The ImageView line through ImageUtility.SetNoteItemIcon is different and stays as it is. The order of the calls stays the same, icon fourth. The comment that only the first answer appears in the list stays above the Answer0 line. The helper takes a string because TextView.Text is assigned directly from YearMonthString, DayString, WeekdayString, EmotionLabel and Answer0 today. Those properties are therefore probably strings already, and this is the one assumption I still have to check against NoteItem when building.

I considered other shapes the code suggests. One is a general helper that builds an Intent, puts a single extra and starts the activity. The two call sites pass different extra types, though: item.Id, whose type I would have to guess, and an int cast of WriteType.Create. A helper would have to pick a PutExtra overload or be generic, which adds more machinery than it saves for two call sites. I also thought about pairing the model change with adapter.Update in one helper, since OnResume and the delete branch both do a model change and then Update. The changes differ, UpdateItems in one place and DeleteItem(row) in the other. The existing comments already state the ordering rule, and a delegate-taking helper for two calls would hide more than it shows. I leave OnResume and OnDialogElementClick as they are.

Behaviour must not change, and I check the subtle points. The lambdas read this.adapter and this.deleteRow when they run, not when they are created. The named methods read the same fields at the same moment, so a model or adapter rebuilt later is seen in the same way. The sender and event-args values reach the handlers unchanged. The ItemLongClickEventArgs Handled flag is not touched today, and the new handler leaves it alone too, so the long press is handled just as before. Subscribing a method group instead of a lambda creates the same kind of delegate on the same event. If OnCreateView runs again for a recreated view, each new ListView and Button gets its own subscriptions, exactly as the lambdas did.

A concrete pass through the tap path: the user taps a list position whose GetData result is a NoteItem. Today the lambda casts it, finds it non-null and starts NoteDetailActivity with "itemId" set to item.Id. After the change OnListItemClick does the same cast, skips the early return and starts the same intent with the same extra. For a position where GetData returns null, the old code falls through the if and the new code returns. Neither starts anything.

For the delete path, suppose the user long-presses the third row. The comment states the list has one section and no header, so GetRow probably returns 2. Today the lambda stores 2 in deleteRow and shows the dialog with DeleteAlert, "ページを削除しますか？", "削除したページは元に戻せません。", ConstString.Delete and ConstString.Cancel. OnListItemLongClick stores the same 2 and passes the same arguments in the same order. OnDialogElementClick then deletes row 2 on the positive button and resets deleteRow to -1 either way, unchanged. For row binding, a note whose Answer0 is some text still ends up with that text in answerTextView, now set through SetText, and the other four fields get the same values as before.

Nothing outside the class depends on these members. MainActivity only calls NoteFragment.Create(), which is untouched. The new methods are private, so no other file can come to rely on them. The fragment still implements CommonDialogFragment.IClickListener through the same public OnDialogElementClick. The header comment at the top of the file still holds. It describes GetRowView filling rows, the tap opening NoteDetailActivity with the Id, the write button starting EditNoteActivity in create mode, and the long press storing deleteRow. The field comment that model is created in OnCreateView also stays true.

A test for this should pin the observable behaviour rather than the structure. Tapping a note row starts NoteDetailActivity with the same itemId. Tapping the write button starts EditNoteActivity with Type equal to the int value of WriteType.Create. A long press followed by the positive button removes exactly that row, while the negative button removes nothing and a later positive click after it deletes nothing. A bound row shows the five text fields and the icon for a known note. These hold today and must hold unchanged once the handlers are named and the binding goes through SetText.

@@ -54,46 +54,47 @@
             listView.Adapter = this.adapter;
 
             // タップで詳細へ
-            listView.ItemClick += (sender, e) => {
-                // The as-cast gives null for any position whose data is not a note; the adapter
-                // returns null for header positions, so such taps do nothing.
-                var item = this.adapter.GetData(e.Position) as NoteItem;
-                if (item != null)
-                {
-                    var intent = new Intent(this.Activity, typeof(NoteDetailActivity));
-                    // Only the note's Id is passed, not the whole note that BundleHelper could
-                    // copy.
-                    intent.PutExtra("itemId", item.Id);
-                    this.StartActivity(intent);
-                }
-            };
+            listView.ItemClick += this.OnListItemClick;
 
             // 長押しで削除の確認
-            listView.ItemLongClick += (sender, e) => {
-                // GetRow maps the list position to the row inside its section. A header position
-                // would give -1, which OnDialogElementClick refuses to delete.
-                this.deleteRow = this.adapter.GetRow(e.Position);
-                // DeleteAlert is passed as the code that OnDialogElementClick compares before
-                // deleting anything.
-                TwoButtonDialogFragment.Show(this.FragmentManager,
-                    (int)DialogCode.DeleteAlert,
-                    "ページを削除しますか？",
-                    "削除したページは元に戻せません。",
-                    ConstString.Delete,
-                    ConstString.Cancel,
-                    this);
-            };
+            listView.ItemLongClick += this.OnListItemLongClick;
 
             // 書くボタン
             var writeButton = view.FindViewById<Button>(Resource.Id.writeButton);
-            writeButton.Click += (sender, e) => {
-                var intent = new Intent(this.Activity, typeof(EditNoteActivity));
-                // The Type extra carries WriteType.Create as an int.
-                intent.PutExtra("Type", (int)EditNoteActivity.WriteType.Create);
-                this.StartActivity(intent);
-            };
+            writeButton.Click += this.OnWriteButtonClick;
 
             return view;
+        }
+
+        /// <summary>
+        /// タップで詳細へ。
+        /// </summary>
+        private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The as-cast gives null for any position whose data is not a note; the adapter
+            // returns null for header positions, so such taps do nothing.
+            var item = this.adapter.GetData(e.Position) as NoteItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            var intent = new Intent(this.Activity, typeof(NoteDetailActivity));
+            // Only the note's Id is passed, not the whole note that BundleHelper could
+            // copy.
+            intent.PutExtra("itemId", item.Id);
+            this.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// 書くボタン。新しいノートの作成画面を開く。
+        /// </summary>
+        private void OnWriteButtonClick(object sender, System.EventArgs e)
+        {
+            var intent = new Intent(this.Activity, typeof(EditNoteActivity));
+            // The Type extra carries WriteType.Create as an int.
+            intent.PutExtra("Type", (int)EditNoteActivity.WriteType.Create);
+            this.StartActivity(intent);
         }
 
         public override void OnResume()
@@ -106,6 +107,25 @@
             // Update must follow UpdateItems. The adapter lays out its positions from the model's
             // current counts, so without it the list would keep the old row count.
             this.adapter.Update();
+        }
+
+        /// <summary>
+        /// 長押しで削除の確認。The answer arrives in OnDialogElementClick below.
+        /// </summary>
+        private void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // GetRow maps the list position to the row inside its section. A header position
+            // would give -1, which OnDialogElementClick refuses to delete.
+            this.deleteRow = this.adapter.GetRow(e.Position);
+            // DeleteAlert is passed as the code that OnDialogElementClick compares before
+            // deleting anything.
+            TwoButtonDialogFragment.Show(this.FragmentManager,
+                (int)DialogCode.DeleteAlert,
+                "ページを削除しますか？",
+                "削除したページは元に戻せません。",
+                ConstString.Delete,
+                ConstString.Cancel,
+                this);
         }
 
         public void OnDialogElementClick(object sender, CommonDialogFragment.ClickEventArgs e)
@@ -132,15 +152,23 @@
             // either null or a row layout inflated by this method.
             var view = convertView ?? this.Activity.LayoutInflater.Inflate(Resource.Layout.list_note_item, parent, false);
 
-            view.FindViewById<TextView>(Resource.Id.yearMonthTextView).Text = item.YearMonthString;
-            view.FindViewById<TextView>(Resource.Id.dayTextView).Text = item.DayString;
-            view.FindViewById<TextView>(Resource.Id.weekdayTextView).Text = item.WeekdayString;
+            SetText(view, Resource.Id.yearMonthTextView, item.YearMonthString);
+            SetText(view, Resource.Id.dayTextView, item.DayString);
+            SetText(view, Resource.Id.weekdayTextView, item.WeekdayString);
             ImageUtility.SetNoteItemIcon(this.Activity, view.FindViewById<ImageView>(Resource.Id.emotionImageView), item);
-            view.FindViewById<TextView>(Resource.Id.emotionTextView).Text = item.EmotionLabel;
+            SetText(view, Resource.Id.emotionTextView, item.EmotionLabel);
             // Only the first answer appears in the list row.
-            view.FindViewById<TextView>(Resource.Id.answerTextView).Text = item.Answer0;
+            SetText(view, Resource.Id.answerTextView, item.Answer0);
 
             return view;
         }
+
+        /// <summary>
+        /// 行内の指定IDのTextViewに文字列を設定する。
+        /// </summary>
+        private static void SetText(View view, int id, string text)
+        {
+            view.FindViewById<TextView>(id).Text = text;
+        }
     }
 }
